The shared career fixture and the new-career test each spell out the same career creation. The same three service calls appear with the same progress numbers, and the long team-choice call has more than a dozen bare arguments, of which only the team, the start year and the playable leagues differ. The save name is also typed by hand wherever it is needed. Whoever adapts one copy to a service change can easily miss the other. State this creation once in this test file and have both users rely on it, with every value passed to the services unchanged.

The fixture constructor copies the template database under the name Carriere, calls ValiderLaCreationDeLaPartie, InitialiserLaPartie and routineThreadCorrectionBDD, and then chooses a team with ValiderLeChoixDeLEquipe. The test in NouvellePartieSvcTests does the same after JobsTests.CopierLaBase. The three creation calls are identical in both places, down to the number pairs 0 and 30, 30 and 60, 60 and 100. Nothing ties the two copies together, so a new parameter on any of these services has to be handled twice.

The team-choice call is the harder one to read. It takes sixteen positional arguments, and most of them are the same zeros, ones and coach details in both places. Comparing the two calls position by position, I find three real differences: the eighth argument is the team, the tenth is the start year, and the twelfth is the list of playable leagues. Those are the values each caller actually cares about, and today they are buried among constants.

I put the shared part in two public static methods on CarriereSvc, CreerLaPartie and ChoisirLEquipe. The creation belongs to that class already, and calling a static method on it does not construct the fixture, so NouvellePartieSvcTests does not end up with a second career. A base class for both would be worse: one side is a fixture that works in its constructor, the other a test class that works inside a fact, and they prepare their folders differently. Two methods rather than one is also deliberate, because both callers need to do something between creation and team choice: the fixture looks up the first club of league 1, and the test computes its year.

The save name is the other thing to hold in common. The copied file must carry the name that the creation call opens, which the present comment in the constructor points out. Now that the creation call sits in its own method, that link is easier to break, so I make the name a constant, NomDeLaPartie, and use it for the copied file, for the creation call and for JobsTests.CopierLaBase. The comment beside the copy is reworded to point at CreerLaPartie.

I leave the copying itself alone. The fixture uses File.Copy into the save folder it has just created, while the test goes through JobsTests.CopierLaBase, which probably also sets up folders that the JobsTests cleanup relies on. Merging those would mean checking that helper and could change where the fixture writes. The final InitialiserLaPartie(true, null, 0, 100) also stays in the constructor, because only the fixture loads the career again after the choice; moving it into ChoisirLEquipe would add a load to the other test.

Taking the test's values as an example, suppose RechercherDateDebutPartie returns 2020. Under the present lines annee is 2021 and the service receives team 1, year 2021 and an empty list among its sixteen arguments. Under the new lines ChoisirLEquipe(1, annee, new List<Tuple<int, byte>>()) passes the same team, year and list in the same positions, with the same constants around them. For the fixture the year is 2020 itself, the team is the id found for league 1, and the list holds the single pair of 1 and 1, exactly as before.

Order matters here, since these services act on one connection. In the fixture the team lookup still runs after the creation calls and before RechercherDateDebutPartie, which is now evaluated as an argument of ChoisirLEquipe instead of an argument of the service. In the test the year is still computed after creation. The copied file is still Carriere.pbmsave, because the constant is joined to the same extension.

No new test is called for, since the behaviour being exercised is the same. The checks on the contract years after the team choice are the ones that would catch a swapped team and year, because both are plain int parameters that the compiler cannot tell apart. For that reason I keep them in the same relative order as in the service call, team first and then year, and name the parameters equipe and annee.

@@ -25,6 +25,9 @@
 // Une carrière créée sur une copie de la base modèle, partagée par les tests de la classe
 public class CarriereSvc : IDisposable
 {
+    // Name of the save: the file copied from the template and the career opened must both bear it.
+    public const string NomDeLaPartie = "Carriere";
+
     public CarriereSvc()
     {
         // A fresh temporary folder for each fixture, so its save never meets another run's files.
@@ -32,21 +35,39 @@
         Directory.CreateDirectory(Connexion_Bdd.DossierSauvegarde);
         Directory.CreateDirectory(Path.Combine(Options_CONSTANTES.dossierMesDocuments, Options_CONSTANTES.nameFolderParameters));
         Options_Memoire.SetVersionDuJeu(Options_Memoire.VERSION_ACTUELLE_DU_JEU);
-        // The copy is named "Carriere", the name the creation call below opens.
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "BM_database.pbmsave"), Path.Combine(Connexion_Bdd.DossierSauvegarde, "Carriere.pbmsave"));
-        NouvellePartie_SVC.ValiderLaCreationDeLaPartie(0, "Carriere", 0, false, null, 0, 30);
-        Charger_SVC.InitialiserLaPartie(false, null, 30, 60);
-        NouvellePartie_SVC.routineThreadCorrectionBDD(0, null, 60, 100);
+        // The copy bears the name that CreerLaPartie opens.
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "BM_database.pbmsave"), Path.Combine(Connexion_Bdd.DossierSauvegarde, NomDeLaPartie + ".pbmsave"));
+        CreerLaPartie();
 
         // The first club of league 1 becomes the user's team.
         int equipe = LibSVC.Equipes.EquipesClubs_SVC.RechercherEquipeParChampionnat(1)[0].IdEquipe;
         var jouables = new List<Tuple<int, byte>> { Tuple.Create(1, (byte)1) };
-        NouvellePartie_SVC.ValiderLeChoixDeLEquipe(null, "Testeur", "Paul", 1, 1, 1980, 0, equipe, 0, NouvellePartie_SVC.RechercherDateDebutPartie(), 1, jouables, 0, 0, 0, 0);
+        ChoisirLEquipe(equipe, NouvellePartie_SVC.RechercherDateDebutPartie(), jouables);
         // Loaded again, now with true, once the team has been chosen.
         Charger_SVC.InitialiserLaPartie(true, null, 0, 100);
     }
 
     public void Dispose() { Connexion_Bdd.quitterLaPartie(false); }
+
+    /// <summary>
+    /// Creates the career on the copy named NomDeLaPartie, which must already be in the save
+    /// folder, and stops just before the choice of the team.
+    /// </summary>
+    public static void CreerLaPartie()
+    {
+        NouvellePartie_SVC.ValiderLaCreationDeLaPartie(0, NomDeLaPartie, 0, false, null, 0, 30);
+        Charger_SVC.InitialiserLaPartie(false, null, 30, 60);
+        NouvellePartie_SVC.routineThreadCorrectionBDD(0, null, 60, 100);
+    }
+
+    /// <summary>
+    /// Gives the team to the test coach, in a career that starts in the given year with the given
+    /// playable leagues. The career is not loaded again here.
+    /// </summary>
+    public static void ChoisirLEquipe(int equipe, int annee, List<Tuple<int, byte>> jouables)
+    {
+        NouvellePartie_SVC.ValiderLeChoixDeLEquipe(null, "Testeur", "Paul", 1, 1, 1980, 0, equipe, 0, annee, 1, jouables, 0, 0, 0, 0);
+    }
 }
 
 [Collection("Connexion_Bdd")]
@@ -147,13 +168,11 @@
     [Fact]
     public void LesContratsDesCoachsSuiventLAnneeChoisie()
     {
-        JobsTests.CopierLaBase("Carriere");
-        NouvellePartie_SVC.ValiderLaCreationDeLaPartie(0, "Carriere", 0, false, null, 0, 30);
-        Charger_SVC.InitialiserLaPartie(false, null, 30, 60);
-        NouvellePartie_SVC.routineThreadCorrectionBDD(0, null, 60, 100);
+        JobsTests.CopierLaBase(CarriereSvc.NomDeLaPartie);
+        CarriereSvc.CreerLaPartie();
         // The start year is one past the date the creation returns by default.
         int annee = NouvellePartie_SVC.RechercherDateDebutPartie() + 1;
-        NouvellePartie_SVC.ValiderLeChoixDeLEquipe(null, "Testeur", "Paul", 1, 1, 1980, 0, 1, 0, annee, 1, new List<Tuple<int, byte>>(), 0, 0, 0, 0);
+        CarriereSvc.ChoisirLEquipe(1, annee, new List<Tuple<int, byte>>());
 
         // The newest coach has the highest id, so this is the user's coach; his contract with
         // accepte 0 must start in the chosen year.
